The jackpot panel can show its prize pools only in shortened form. For a large pool this drops most of the digits, so the growth from a single spin can leave the text looking exactly the same. Let other code of the slot choose full amounts, written as whole coins with thousands separators, and switch back again. A switch made while the panel already has amounts should take effect at once, and a choice made before that should apply from the first update. The shortened form stays the default, and a jackpot without a state in a response still keeps its amount.

The loop finds the `ProgressiveState` for each configured jackpot id, looks up the text node of the matching panel item, and assigns `state.coinsPrizePool.ToShortenedStringEx()` to it. That call is the only formatting there is, and nothing in the component lets a caller ask for anything else. The full value is available at that point, but the panel only ever receives the abbreviated string.

This matters because a progressive jackpot is meant to be seen growing. Take a pool of 12345678 coins that rises to 12346178. The shortened text is probably something like "12.3M" in both cases, so the player sees no movement. With full amounts, the panel goes from "12,345,678" to "12,346,178", and the rise of 500 coins is visible.

I make this a public property, `ShowFullAmounts`, with false as its default. A constructor parameter would fix the choice when the component is created, and the need includes switching while the machine is running. The component is registered with `InstancePerLifetimeScope`, so another component that resolves it in the same scope gets the same instance and can set the property. The registration itself does not have to change, because the constructor still takes only the `Slot189Config`.

A plain flag read at the next update would be simpler, but then a switch would stay invisible until a later response arrives. To redraw at once, the component needs the amounts that it last applied. The current code keeps nothing after the assignment, and the shortened text cannot be turned back into the exact number. I therefore remember the last applied `ProgressiveState` for each jackpot in `_appliedStates`, and the setter redraws from there.

Redrawing from `LastResponse` looks like an alternative, but it is weaker. A jackpot that has no state in a response keeps the text it showed before, so the newest response does not necessarily describe everything on the panel. Suppose the ids are {7, 9} and the first response gives 12345678 for id 7 and 2500000 for id 9, while the next one contains only id 7. Position 1 still shows the pool of id 9. A redraw from the newest response would leave that one item in the old format, whereas the remembered state turns it into "2,500,000" along with the rest.

The dictionary is keyed by the position `i` and not by the progressive id, because the position is what selects "any_jackpot_i". It also lets the redraw write each item without going through the config again. A state is recorded only when the response has one for that jackpot, so a missing state never overwrites a remembered one. I record it even if the text node is missing, since the write itself skips that case.

The text lookup and the assignment move into `WritePrizePool`, which both the update and the redraw call. That way the choice of format exists in one place and the two paths cannot drift apart. With `ShowFullAmounts` false, it still assigns the result of `ToShortenedStringEx()` to the same node, so the present output does not change. The full form uses the standard "N0" format with `CultureInfo.InvariantCulture`, which gives comma separators and no decimals whatever the device's language is.

The setter can also run before any state has been applied, when the scene is probably not ready yet. `RedrawPrizePools` therefore returns before it touches `MachineEnvironment` if `_appliedStates` is empty, and the stored choice takes effect at the first update. If the scene has no jackpot holder, the redraw ends there as well. `Unsubscribe` clears the remembered states, so setting the property after teardown only stores the value and does not reach for a scene that may be gone. After a new subscription, the next update fills the states again.

Two things still have to be checked in the scene assets, because the code cannot settle them. The font behind "digital_txt" needs a comma glyph, and the text area has to be wide enough for a long number. Neither affects existing behaviour while the option is off, but both should be confirmed before a component turns it on. The comment at the top of the file also says that the pool is written shortened, which is no longer always true, so I correct it.

A test should first pin down the default: after an update, the text equals what `ToShortenedStringEx()` returns for the pool. It should then set `ShowFullAmounts` to true without another response and expect "12,345,678" for 12345678, and set it back to false and expect the shortened text again. A second case should use ids {7, 9} with a later response that lacks id 9, and check that position 1 also changes format. The last case should set the property before any update and after `Unsubscribe`, and check that neither throws.

@@ -3,9 +3,11 @@
  * init game state refreshes them from the last response, and each entry into the stop state
  * refreshes them from that spin's current response. Both paths go through UpdatePrizePools. It
  * matches each configured jackpot id, by its position i, to the scene item "any_jackpot_i" and
- * writes that progressive's coin prize pool, shortened, into the item's text node.
+ * writes that progressive's coin prize pool into the item's text node: shortened by default, or
+ * with all its digits when ShowFullAmounts is set. Setting that option rewrites the texts at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Monosyne.Scene.V3;
 using Slots.Common.API.Model.Machine;
@@ -29,12 +31,34 @@
         private const string JackpotHolderId = "jackpot";
         private const string JackpotNamePattern = "any_jackpot_{0}";
         private const string JackpotTextId = "digital_txt";
+        private const string FullAmountFormat = "N0";
 
         private readonly Slot189Config _config;
+
+        /// <summary>
+        /// The last state applied to each jackpot, by its position in the config. A response may
+        /// leave a jackpot out, so the last response alone is not enough to redraw the panel.
+        /// </summary>
+        private readonly Dictionary<int, ProgressiveState> _appliedStates = new Dictionary<int, ProgressiveState>();
+        private bool _showFullAmounts;
 
         public Slot189ProgressiveComponent(Slot189Config config)
         {
             _config = config;
+        }
+
+        /// <summary>
+        /// Whether the panel shows whole coin amounts with thousands separators instead of the
+        /// shortened form. Prize pools that are already applied are redrawn at once.
+        /// </summary>
+        public bool ShowFullAmounts
+        {
+            get => _showFullAmounts;
+            set
+            {
+                _showFullAmounts = value;
+                RedrawPrizePools();
+            }
         }
 
         public override void Subscribe()
@@ -52,6 +76,8 @@
                 GameStateMachine.Stop.ParamedEntered -= OnStopEntered;
             }
 
+            // The scene may be gone from here on, so nothing is kept for a redraw.
+            _appliedStates.Clear();
             base.Unsubscribe();
         }
 
@@ -82,14 +108,44 @@
                 // The config position picks the panel item: with ids {7, 9}, the state with id 9
                 // is written to "any_jackpot_1". If two states share an id, the first one is used.
                 var state = states.FirstOrDefault(s => s.id == jackpotIds[i]);
-                var text = jackpotHolder.FindById<AbstractNode>(string.Format(JackpotNamePattern, i))
-                                        ?.FindById<AbstractTextRendererNode>(JackpotTextId);
-                // A jackpot that has no state in this response, or no text node, keeps the text it
-                // showed before.
-                if (state != null && text != null)
+                // A jackpot that has no state in this response keeps the text it showed before.
+                if (state != null)
                 {
-                    text.TextRenderer.Text = state.coinsPrizePool.ToShortenedStringEx();
+                    _appliedStates[i] = state;
+                    WritePrizePool(jackpotHolder, i, state);
                 }
+            }
+        }
+
+        private void RedrawPrizePools()
+        {
+            // Before the first update there is nothing to redraw, and the scene may not be ready.
+            if (_appliedStates.Count == 0)
+            {
+                return;
+            }
+
+            var jackpotHolder = MachineEnvironment.SlotScene.FindById<ContainerNode>(JackpotHolderId);
+            if (jackpotHolder == null)
+            {
+                return;
+            }
+
+            foreach (var applied in _appliedStates)
+            {
+                WritePrizePool(jackpotHolder, applied.Key, applied.Value);
+            }
+        }
+
+        private void WritePrizePool(ContainerNode jackpotHolder, int position, ProgressiveState state)
+        {
+            var text = jackpotHolder.FindById<AbstractNode>(string.Format(JackpotNamePattern, position))
+                                    ?.FindById<AbstractTextRendererNode>(JackpotTextId);
+            if (text != null)
+            {
+                text.TextRenderer.Text = _showFullAmounts
+                    ? state.coinsPrizePool.ToString(FullAmountFormat, CultureInfo.InvariantCulture)
+                    : state.coinsPrizePool.ToShortenedStringEx();
             }
         }
     }
